The supplementary folder lookup hands back only one folder for a material and printer. If the folder it picks lacks a given file, a caller cannot learn which broader folders also exist and might hold it. Let callers obtain every existing supplementary folder for the pair, most specific first, and empty when there are none. The present single-folder lookup must keep returning what it returns today.

GetSupplementaryFolderAsync knows three candidate locations: the printer folder inside the material folder, the printer folder directly under the package, and the material folder itself. It keeps only the winner. The null-coalescing assignment skips the direct printer folder once the nested one is found, and the final return drops the material folder whenever either printer folder exists. A caller that finds the winner incomplete has no way to ask for the next candidate, short of rebuilding the same lookup order outside this class.

I want the ordered list to be the primary lookup, with the single-folder method returning its first element or null. That leaves the priority order written in one place. A second method that repeats the three lookups beside the old one would work, but the two orders could drift apart. Searching for a named file here is another option, yet it would tie this class to what callers do with a folder, while a list of folders serves a file search, a wildcard scan or an overlay equally well. I give the list method a plural name next to the existing one and leave the existing signature alone, so code that calls it today still compiles.

Take material "Abutment" and printer "P1", where Abutment/P1, P1 and Abutment all exist under the package. The present lines return Abutment/P1 and say nothing of the other two. The new lookup yields Abutment/P1, P1, Abutment in that order, and the single-folder method still gives Abutment/P1. If only Abutment exists, the present code falls through to the material folder; the list then holds just that folder, and its first element is the same answer.

When there is no packages folder, the list is empty rather than null, so callers can loop over it without a check, and the single-folder method still turns that into null. The same holds when none of the three folders exists. One cost is that the direct printer folder is now looked up even when the nested one is found, which means one extra folder lookup per call; I accept that in exchange for a single definition of the order. If the material and printer short names are equal, the same folder can appear twice, as printer and as material. That is harmless to a first-hit search, so I add no comparison for it.

A test should cover each combination of the three folders being present or absent, checking both the order of the list and that the single-folder result equals its first element. The case with a direct printer folder and a material folder but no nested one deserves explicit attention, because there the printer folder must come before the material folder. The missing packages folder should give an empty list from one method and null from the other.

@@ -616,27 +616,45 @@
         /// </summary>
         public async Task<LTSFolder?> GetSupplementaryFolderAsync(string materialShortName, string printerShortName)
         {
+            // The list is ordered by priority, so its first entry is the best match
+            var folders = await GetSupplementaryFoldersAsync(materialShortName, printerShortName);
+            return folders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every existing supplementary folder, most specific first: package/material/printer,
+        /// then package/printer, then package/material. Callers can fall back to the next folder when
+        /// one lacks what they need. The list is empty, never null, when no folder exists.
+        /// </summary>
+        public async Task<IReadOnlyList<LTSFolder>> GetSupplementaryFoldersAsync(string materialShortName, string printerShortName)
+        {
+            var folders = new List<LTSFolder>();
+
             // LocalCache provides a folder for each package
             // All package data-driven logic are stored in LPLlib.wtd
             var folderPackages = await GetPackagesFolderAsync();
 
             // No packages folder means no supplementary folder can exist.
             if (folderPackages is null)
-                return null;
+                return folders;
 
             // For materials integration (i.e. Abutment), looks for a sub-folder in the
             // package folder that has the same short name as the installed light application.
             var materialFolder = await folderPackages.TryGetFolderAsync(materialShortName);
 
             // Further down a printer-specific folder
-            var supplementaryFolder = materialFolder is null ? null : await materialFolder.TryGetFolderAsync(printerShortName);
+            var materialPrinterFolder = materialFolder is null ? null : await materialFolder.TryGetFolderAsync(printerShortName);
 
             // Or go directly for Printers
-            supplementaryFolder ??= await folderPackages.TryGetFolderAsync(printerShortName);
-
-            // The material folder is the fallback when neither printer folder exists; it is null
-            // if that is missing too.
-            return supplementaryFolder ?? materialFolder;
+            var printerFolder = await folderPackages.TryGetFolderAsync(printerShortName);
+
+            // The material folder comes last, as the fallback behind both printer folders;
+            // folders that do not exist are left out.
+            foreach (var folder in new[] { materialPrinterFolder, printerFolder, materialFolder })
+                if (folder is not null)
+                    folders.Add(folder);
+
+            return folders;
         }
 
         /// <summary>
